The stage select screen can only be driven with the mouse. A player who wants to switch levels has to click each level button, and the only keys that might act on the screen are whatever the event system does by default. I want the level buttons to answer the keyboard as well. The number key for a level, on the top row or the keypad, should choose that level just as a click does. The left and right arrows should move the selection to the neighbouring level. Locked levels must still refuse. Scenes that do not want this need a way to switch it off per button.

Today a level changes only when something calls ChangeToSprite on one of the level buttons, which in practice is the button's click. That method gives the clicked button its selected sprite, redraws the stage buttons through StageButtonChange, and sends the other four level buttons back to their non-selected sprites. It also swaps the background. It refuses to act when the sprite name ends with "Lock", and it does nothing when the button is already selected, because then the sprite name does not end with "_nonSelect". Nothing in the component reads input by itself, so a keyboard has no route into any of this.

The natural place for key handling is the component itself, in an Update method. The component already knows which level it stands for through its object name. It also knows whether it is selected, because its image shows either SelectSprite or something else. Routing every key press through ChangeToSprite means I keep the lock check, the redraw of stage labels and stars, the reset of the other buttons and the background swap exactly as they are for a click. A locked level then refuses a key press for the same reason it refuses a click. Pressing the key of the level that is already shown redraws nothing.

I considered putting the input handling in a separate manager object that knows all five buttons. That would need a new object in the scene, and I cannot add one from this file. The buttons already find each other by name in ChangeToNonSelectSprite, so each button handling its own key fits what the file already does.

The level number is needed every frame, so I parse it once in Start and keep it in a field. ChangeToSprite parses with int.Parse and throws on a name in another pattern. Its comment says so, and I leave that path and that comment alone. The component is also added with AddComponent to an object in the example scenes, and that object's name probably does not follow the "LevelNButton" pattern. An exception thrown every frame from Update would be far worse than one thrown on a click. So the new parse uses int.TryParse on the same stripped name and returns 0 when it fails. Update then returns at once when the level is not positive, when the keyboard option is off, or when there is no Image or no sprite. For "Level3Button" the parse gives 3. For a name like "init" it gives 0 and the component stays silent.

Number keys map cleanly because KeyCode.Alpha0 to Alpha9 are consecutive, and so are Keypad0 to Keypad9. So KeyCode.Alpha0 + level is the key for that level. Only levels 1 to 9 can have a digit, so the check is bounded by level <= 9. With five level buttons every level has one. Each button checks only its own digit, so at most one instance reacts to a given number key.

The arrow keys are different, because every button would see the same press. Only the button whose image currently holds its SelectSprite answers them. I compare the sprite reference rather than the name, since nothing here guarantees a naming pattern for the selected sprite. The selected button then looks up "Level" + (level + offset) + "Button", the same name pattern as the LEVEL_BUTTON constants. It takes that object's SpriteController and calls ChangeToSprite on it. When the neighbour does not exist, as to the left of level 1 or to the right of level 5, GameObject.Find returns null and nothing happens. I also skip a neighbour whose image or sprite is missing, because ChangeToSprite would dereference both.

One edge case needs care. Suppose Level2Button handles a right arrow and selects Level3Button. If Level3Button's Update runs later in the same frame, it sees itself selected and sees GetKeyDown(RightArrow) still true, so it jumps on to level 4. Unity does not promise an order for Update across instances, so this would happen for some arrangements and not others. A static field holding the frame number of the last key-driven change fixes it. Any instance that sees the current Time.frameCount there returns before reading keys, so one press moves the selection exactly one step. The number-key path stamps the frame too, which keeps a digit and an arrow pressed together from moving twice.

Take Level1Button selected and the player pressing 3. Today nothing happens. With the new lines, Level3Button's Update sees Alpha3 and calls its own ChangeToSprite. If its sprite ends in "_nonSelect", it becomes selected and the stage labels are rewritten as "3-1" to "3-20". The other buttons revert unless they are locked, and the background takes level 3's sprite. If level 3 is locked, ChangeToSprite returns on the "Lock" check and the screen stays on level 1. Now take Level2Button selected and a right arrow. Level2Button selects Level3Button and stamps the frame. Level3Button, whether its Update comes before or after, does not move again in that frame.

The option is a serialized bool on each button, true by default, so existing scenes gain the keys without further setup. A designer can still switch them off per button in the inspector. Turning it off on one button silences that button's digit. If that button is the selected one, it also stops answering the arrows. I think that per-button control is acceptable for a small screen like this.

Nothing a caller relies on changes. InitSprite, ChangeToSprite, StageButtonChange and the private ChangeToNonSelectSprite keep their signatures and behaviour. StageSelectInit still calls InitSprite as before. Start still caches the image before anything uses it. The header comment gains a sentence about the keys and the option, so it keeps describing what the class does. Unity's event system may also move focus between selectables on arrow keys when something has focus. That probably needs checking in the scene, but it does not change which level this component selects.

A test in play mode should pin down four things. A number key selects its level and redraws the stage labels. A number key for a locked level changes nothing. A single right arrow from level 2 lands on level 3 and not on level 4, whatever the Update order. Arrows at the ends do nothing. With the option off, a button ignores both its digit and the arrows, and an object whose name is not a level button name never throws.

@@ -4,7 +4,8 @@
  * the twenty stage buttons for that level from DBAccess, and resets the other level buttons to
  * their own non-selected sprites. InitSprite, called from StageSelectInit, puts the non-selected
  * sprite on a button. Each instance caches its Image in Start, and ChangeToSprite and InitSprite
- * rely on that cache.
+ * rely on that cache. When keyboardShortcuts is on, the number key of a button's level selects it
+ * as a click would, and the selected button moves the selection with the left and right arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private static string LEVEL_BUTTON_4 = "Level4Button";
     private static string LEVEL_BUTTON_5 = "Level5Button";
 
+    // Frame in which a key press last changed the level, so the newly selected button does not
+    // handle the same press again in that frame.
+    private static int lastKeyFrame = -1;
+
     Image image;
     [SerializeField]
     Sprite SelectSprite;
@@ -27,11 +32,55 @@
 
     [SerializeField]
     Sprite backGround;
+
+    [SerializeField]
+    bool keyboardShortcuts = true;
+
+    // Level number taken from the object name, or 0 when the name does not follow the pattern.
+    int level;
 
     // Start is called before the first frame update
     void Start()
     {
         image = gameObject.GetComponent<Image>();
+        level = ParseLevel(gameObject.name);
+    }
+
+    /// <summary>
+    /// キー操作でレベルを選択する
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts || level <= 0 || image == null || image.sprite == null)
+        {
+            return;
+        }
+        if (lastKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // The number key for this button's level selects it, as a click would.
+        if (level <= 9 && (Input.GetKeyDown(KeyCode.Alpha0 + level) || Input.GetKeyDown(KeyCode.Keypad0 + level)))
+        {
+            lastKeyFrame = Time.frameCount;
+            ChangeToSprite();
+            return;
+        }
+
+        // Only the selected button answers the arrow keys and moves the selection to a neighbour.
+        if (image.sprite != SelectSprite)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectNeighbour(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNeighbour(1);
+        }
     }
 
     /// <summary>
@@ -184,6 +233,36 @@
         }
     }
 
+    /// <summary>
+    /// 隣のレベルボタンを選択する
+    /// </summary>
+    private void SelectNeighbour(int offset)
+    {
+        GameObject neighbour = GameObject.Find("Level" + (level + offset) + "Button");
+        if (neighbour == null)
+        {
+            return;
+        }
+        SpriteController controller = neighbour.GetComponent<SpriteController>();
+        if (controller == null || controller.image == null || controller.image.sprite == null)
+        {
+            return;
+        }
+        lastKeyFrame = Time.frameCount;
+        // A locked neighbour is left as it is; ChangeToSprite returns before changing anything.
+        controller.ChangeToSprite();
+    }
+
+    private static int ParseLevel(string objectName)
+    {
+        int parsed;
+        if (int.TryParse(objectName.Replace("Button", "").Replace("Level", ""), out parsed))
+        {
+            return parsed;
+        }
+        return 0;
+    }
+
     private void ChangeToNonSelectSprite(string buttonName)
     {
         Image image = GameObject.Find(buttonName).GetComponent<Image>();
